When the same conversion warning comes up several times on one sheet, the failure dialog shows a single row and gives no sign that it was reported more than once. A user who sees one row cannot tell a lone case from something that runs through the whole sheet, so it is hard to judge how much to check by hand.

Please have the row say how often its warning was reported. Warnings reported once should read exactly as they do now. There should still be one row per distinct warning, in the same order, with the same click behaviour.

SetFailedConvert ends by joining the localized message, the sheet and the detail into one string and offering it to failedMessageHash. If the set accepts the string, a row goes straight into the dialog. If the set already holds it, Add returns false and the call ends with no trace. The suppression is sensible, since nobody wants the same line forty times, but it also throws away the one fact that would tell the reader how widespread the problem is.

This matters most for warnings that carry little or no detail. StringHelper reports BarToSlash with no arguments at all, and XmlInvalid with only the offending string. Repeats of BarToSlash on one sheet therefore probably always produce the same text, so a sheet with one such string and a sheet with dozens look the same in the dialog.

Take a message M on sheet A1 with an empty detail, reported three times. Under the present lines the first Add returns true and a row of M, A1 and an empty string is added; the second and third return false and nothing happens. The user sees M. With the count in place the first call creates a row whose count is 1, the next two raise it to 3, and the dialog shows "M (x3)" against A1. If the same message is also reported once on sheet B2, the key differs because the sheet is part of it, so B2 gets its own row and that one reads plain M.

The difficulty is timing. Today the row is handed to the dialog at the first report, when nobody knows yet whether a second will follow. I could keep the array passed as Messages and change its first element later, but that only works if the dialog holds on to that very array and reads it again when it draws, and I have no grounds to rely on that. It is safer to keep the rows on this side and fill the dialog once the counts are final, which is at the start of ShowFailedMessageDialog.

So I replace the set with a dictionary from the same joined key to a small private FailedRow, which holds the message, a count that starts at 1 and the action that adds the row to the dialog. The key string keeps its format, so what counts as a repeat does not move. Next to the dictionary I keep a list in order of first report. A dictionary makes no promise about enumeration order, and the rows should appear in the order they do now.

For the deferred step I store a delegate that takes the text for the message column, instead of copying sheet, detail, target and a clickable flag into fields. The two existing AddMessage calls, one with RowArgs and a SelectAction and one plain, then stay where they are and merely run later. Because the lambda captures the locals of its own call, each row keeps its own sheet name and pan value, just as the existing comment about SelectAction says. It also reads this.message when it runs, so it fills whichever dialog is current.

Only the first report builds the delegate, so for identical text the first call's target remains the one a click uses. That is the present rule, and the comment beside the key already states it. I considered letting a repeated row step through all of its targets, but that depends on how the dialog handles a second click on the same row, and it is a different request from knowing the number.

Where the number goes needs some thought. A fourth column would be tidy, but its heading would need a new localized resource and it would stand almost empty in most runs. The detail column is a poor place because the detail can be empty, which would leave a bare number. The message column always has something to attach to, so the suffix goes there. I write it as "(x3)", which needs no translation, and I add it only when the count is above one, so a warning reported once keeps its exact text.

The count means reports, not distinct items. If a caller reads the same string twice during a conversion, both reads are counted. This class cannot tell the two cases apart, because the text is all it compares, so the comment on the field says "reported" and avoids claiming a number of affected parts.

ShowFailedMessageDialog decides whether to show anything by reading the dialog's own Count in its loop condition. The rows must therefore be in the dialog before that loop starts, otherwise it would see zero and never open. I put the fill directly after ret is declared. With no rows the foreach does nothing and the loop behaves as before. One side effect is that a warning recorded while the dialog is already open would no longer be added to it; the dialog is probably modal, so I do not expect that to happen in practice.

ReSetFlgs has to renew both new collections where it renews the set today, otherwise counts from one conversion would leak into the next. The constructor relies on that same method for its initial state, so it needs no new code, only a corrected comment: SetFailedConvert now needs the row collections and no longer touches the dialog. The header comment also says repeats are dropped, which stops being true, so it has to mention the count. The signature of SetFailedConvert does not move, and the calls in StringHelper compile as they are.

A test should pin down that one report gives the bare message, that three identical reports give one row ending in "(x3)", and that the same message on two sheets gives two separate rows. It should also check that rows come out in first-report order when repeats are interleaved, that a repeated clickable row keeps the first target, and that after a reset the count begins again at one. Since the dialog is a window, the display text on FailedRow is the easiest part to check, though the class is private and a test would probably have to go through a stand-in for the dialog.

@@ -3,7 +3,8 @@
  * lets rows pan the main window to the affected item. The class is one shared instance.
  * CreateSection_CurrentPage records the page under its document name and makes that name the
  * current sheet state. SetFailedConvert then builds localized text for one FailedType from a fixed
- * number of string arguments. It drops any warning that has no sheet or repeats one already added.
+ * number of string arguments. It drops any warning that has no sheet, and a repeat of an earlier
+ * warning only raises that row's count, which the dialog shows after the message text.
  * A parsable item ID makes the row clickable. ShowFailedMessageDialog shows the rows once, then
  * calls ReSetFlgs, which clears the rows and MainFrame but keeps registered documents and the
  * current page state.
@@ -35,9 +36,49 @@
         private static FailedMessageList instance;
 
         /// <summary>
-        /// 複数出力防止用
-        /// </summary>
-        private HashSet<string> failedMessageHash;
+        /// 複数出力防止用（同じ失敗文は一行にまとめ、回数を数える）
+        /// </summary>
+        private Dictionary<string, FailedRow> failedRowMap;
+        /// <summary>
+        /// The same rows in the order they were first reported, which the dictionary does not
+        /// guarantee.
+        /// </summary>
+        private List<FailedRow> failedRows;
+
+        /// <summary>
+        /// 失敗メッセージの一行分
+        /// </summary>
+        private class FailedRow
+        {
+            /// <summary>
+            /// How often this text was reported since the last reset.
+            /// </summary>
+            public int Count = 1;
+
+            /// <summary>
+            /// The localized message without the count.
+            /// </summary>
+            public string Message;
+
+            /// <summary>
+            /// Adds the row to the dialog, with the given text in the message column.
+            /// </summary>
+            public Action<string> AddToDialog;
+
+            /// <summary>
+            /// 表示用メッセージ（二回以上の場合のみ回数を付ける）
+            /// </summary>
+            public string GetDisplayMessage()
+            {
+                if (this.Count <= 1)
+                {
+                    return this.Message;
+                }
+
+                return String_.F("{0} (x{1})", this.Message, this.Count.ToString());
+            }
+        }
+
         /// <summary>
         /// Holds the current sheet name; SetFailedConvert uses it as the sheet column unless a
         /// failure type takes the sheet from its own first argument.
@@ -54,7 +95,7 @@
         /// </summary>
         private FailedMessageList()
         {
-            // ReSetFlgs creates the hash set and dialog that SetFailedConvert needs; without it
+            // ReSetFlgs creates the row collections that SetFailedConvert needs; without it
             // the first call would throw on null fields.
             this.ReSetFlgs();
         }
@@ -331,23 +372,34 @@
                 return;
             }
 
-            // 同じ失敗文が未登録の場合のみ追加
-            if (this.failedMessageHash.Add(String_.F(
+            string key = String_.F(
                     "Message.FailedConvert\n{0}\n{1}\n{2}",
                     convertError,
                     state,
-                    convertDetail)))
-            {
+                    convertDetail);
+            FailedRow row;
+
+            // 同じ失敗文が未登録の場合のみ追加し、登録済みの場合は回数だけ数える
+            if (this.failedRowMap.TryGetValue(key, out row))
+            {
+                row.Count++;
+            }
+            else
+            {
+                row = new FailedRow { Message = convertError };
+                this.failedRowMap.Add(key, row);
+                this.failedRows.Add(row);
+
                 // The duplicate key above joins message, sheet and detail but not the pan target,
                 // so for identical text only the first call's target is kept.
                 if (canPan)
                 {
                     // The row's SelectAction captures this call's sheet name and pan value, so a
                     // later click still uses them after the current page has changed.
-                    this.message.AddMessage(new MessageListDialog.RowArgs
+                    row.AddToDialog = text => this.message.AddMessage(new MessageListDialog.RowArgs
                     {
                         CaptionType = MessageCaptionType.Warning,
-                        Messages = new[] { convertError, state, convertDetail },
+                        Messages = new[] { text, state, convertDetail },
                         SelectAction = () =>
                         {
                             // MainFrame is cleared by ReSetFlgs, so a click pans only if a caller
@@ -366,7 +418,7 @@
                 }
 
                 // Rows without a numeric target are added as plain warnings with no click action.
-                this.message.AddMessage(MessageCaptionType.Warning, new string[] { convertError, state, convertDetail });
+                row.AddToDialog = text => this.message.AddMessage(MessageCaptionType.Warning, new string[] { text, state, convertDetail });
             }
         }
 
@@ -375,10 +427,11 @@
         /// </summary>
         public void ReSetFlgs()
         {
-            // Only MainFrame, the duplicate set and the dialog are renewed; documents_, the
+            // Only MainFrame, the collected rows and the dialog are renewed; documents_, the
             // current page state and ProjectPath survive a reset.
             this.MainFrame = null;
-            this.failedMessageHash = new HashSet<string>();
+            this.failedRowMap = new Dictionary<string, FailedRow>();
+            this.failedRows = new List<FailedRow>();
             // The three columns match the row order {convertError, state, convertDetail}:
             // localized message, sheet name, detail text.
             this.message = new Renrano.Utility.Dialog.MessageListDialog(Renrano.Utility.Dialog.MessageListDialog.ButtonType.OK, Renrano.Type.MessageCaptionType.Information);
@@ -402,6 +455,13 @@
         public bool ShowFailedMessageDialog()
         {
             bool ret = false;
+            // The rows go into the dialog only now, because a repeated warning can raise a row's
+            // count until this point.
+            foreach (FailedRow row in this.failedRows)
+            {
+                row.AddToDialog(row.GetDisplayMessage());
+            }
+
             // The loop body runs at most once: it shows the dialog a single time if there is at
             // least one row.
             for (int msgCount = 0; msgCount < ((Renrano.Utility.Interface.IMessageListDialog)this.message).Count; msgCount++)
